A zombie that has already reached zero health raises its death event again every time it is hit. A second bullet, a stray explosion or barrier damage on a corpse re-announces the death. Anything listening for death, such as coin drops, kill counting or death animations, can then run several times for one zombie. Death should be reported once, on the hit that takes health from above zero to zero. Later hits should still raise their own hit event with the applied damage. Bullet, explosion and plain damage should all follow the same rule.

Today each of the three damage entry points in Health (Shot, HitByExplosion and Damage) works out an adjusted amount and calls DecreaseHealth with it. Each then asks IsZero() and, if health is zero, raises its own hit event followed by OnDead. Otherwise it raises only the hit event. DecreaseHealth clamps at zero with Mathf.Max, so health never goes negative. That clamp is exactly why the death check repeats: once a zombie is at zero, any further hit leaves it at zero, IsZero() is true again, and OnDead fires again.

The question each method asks is "is health zero now?". The question it should ask is "did this hit make it zero?". Those answers differ only for a zombie that was already dead before the hit, and that is the case that goes wrong.

A concrete case shows it. A zombie with 10 health and DamageModifier 1 takes a bullet of 12 damage. The adjusted damage is 12 and health drops to 0. OnShot fires and then OnDead fires, which is right. A second bullet of 5 arrives before the zombie is removed. Health stays at 0, OnShot fires, and OnDead fires a second time. Under the new rule the first bullet behaves the same, OnShot then OnDead. The second bullet raises OnShot with damage 5 and nothing else. The zombie state drops m_coinsToDrop coins through CoinManager, probably in response to death, so the repeated event most likely means repeated coin drops. Whatever else subscribes to OnDead is repeated too.

The fix I want is to record whether the zombie was alive before health is decreased, and to treat the hit as the killing blow only if it was alive before and is at zero after. All three entry points need the same rule. They already duplicate the same if/else shape, so I pull the rule into one private helper that decreases health and returns whether this call killed the zombie. A second tiny helper raises OnDead. Each entry point then becomes: scale if needed, apply, raise the hit event, raise death if this was the killing blow. That shape also removes the awkward duplicated raising of the hit event in both branches of the old if/else.

I considered a separate "dead" flag set when OnDead fires and cleared in RestoreFullHealth. That adds a second piece of state that has to agree with m_currentHealth. It goes stale if anything assigns CurrentHealth directly through the public setter, and the totem summoner boss data creates its own Health, which may be set up in ways I would have to chase down. Comparing health before and after the decrease uses only the value that already decides life and death, so it cannot drift. Reviving a zombie through RestoreFullHealth or the setter simply makes the next lethal hit count again, with no reset to remember.

I also considered ignoring hits on a dead zombie entirely, raising no hit event and not touching the bullet. That changes more than asked. Listeners to OnShot and OnHitByExplosion probably drive hit effects or damage numbers, and the scaled damage is still written back into the bullet or explosion. I keep that behaviour. Only the death event becomes conditional.

The order of events stays as documented. On the killing blow the hit event comes first and OnDead second, matching the existing comments for Shot and Damage. The killing-blow decision is computed right after the decrease and before the hit and death listeners run, as it is now. A listener on OnShot that changes health therefore cannot change whether OnDead follows, just as today.

Scaling stays where it is. Shot and HitByExplosion still multiply by DamageModifier, round with RoundAwayFromZeroToInt and write the result back. Damage still applies its amount unscaled. The helper takes a float, so the int adjusted damage passes through unchanged into DecreaseHealth as before. DecreaseHealth stays public and unchanged. A direct call to it that reaches zero raised no OnDead before and raises none now.

One edge case changes. m_currentHealth is not serialized and starts at 0 until RestoreFullHealth or the setter assigns it. Under the current code, hitting a zombie in that state fires OnDead at once. Under the new rule such a zombie already counts as dead, so hits raise only their hit event. Zombies get RestoreFullHealth on entering the advancing state from init, per the existing comment, so in normal play this state is probably never hit. I still state it in the field's doc so nobody is surprised.

Another edge is health set negative through the public CurrentHealth setter. IsZero() is false for a negative value, so the zombie counts as alive. The next hit clamps to 0 through Mathf.Max, and that hit is reported as the killing blow. That is the sensible reading. A zero-damage hit on a living zombie leaves it alive and does not kill. A negative damage amount on a dead zombie would raise health above zero without any death event, which is also consistent.

Some comments become false and have to be mended. The class header says a death event follows a hit "when health reaches zero". That now needs to say only the hit that takes health from above zero to zero raises it. HitByExplosion's comment says OnDead follows "if health is now zero", and that becomes "if this hit took health to zero". The m_currentHealth doc gets a sentence about counting as dead while it is 0. Shot gets a short comment next to the killing-blow check. The summary on Damage, that OnTakeDamage precedes OnDead on a lethal hit, stays true as written.

Nothing outside Health changes. Event signatures, the public methods, IsZero, IsHealthFull and the delegates stay the same. BoomerKingBossData, the totem boss data and ZombieControl keep compiling and subscribing exactly as they do. The only thing a caller can notice is that OnDead no longer repeats for an already dead zombie, and that it no longer fires for hits before health is first restored.

A test should pin down four things. A zombie with 10 max health, restored to full, hit by a 12-damage bullet raises OnShot once and OnDead once, in that order. A second bullet raises OnShot again but leaves the OnDead count at one. The same pair of checks should run for HitByExplosion and for Damage. After RestoreFullHealth, another lethal hit raises OnDead again. A hit on a freshly constructed Health, never restored, raises only the hit event.

@@ -3,7 +3,8 @@
  * state or health changes. Speed is reduced by three sources combined in SpeedModifier. Stun time
  * runs down in DoUpdate, which needs one call per frame, while the advancing state counts down
  * confusion time. The nested Health class applies bullet, explosion and plain damage, clamps
- * health at zero, and raises a hit event followed by a death event when health reaches zero.
+ * health at zero, and raises a hit event followed by a death event only on the hit that takes
+ * health from above zero to zero; later hits on a zombie already at zero raise the hit event alone.
  */
 using System;
 using UnityEngine;
@@ -181,7 +182,8 @@
         private float m_maxHealth;
 
         /// <summary>
-        /// Not serialized, so it stays 0 until RestoreFullHealth or the setter assigns it.
+        /// Not serialized, so it stays 0 until RestoreFullHealth or the setter assigns it. While it
+        /// is 0 the zombie already counts as dead, so hits raise their hit event but never OnDead.
         /// </summary>
         private float m_currentHealth;
 
@@ -229,23 +231,17 @@
             int adjustedDamage = (a_bullet.Damage * DamageModifier).RoundAwayFromZeroToInt();
             a_bullet.Damage = adjustedDamage;
 
-            DecreaseHealth(adjustedDamage);
-
-            if (IsZero())
-            {
-                if (OnShot != null)
-                {
-                    OnShot(a_bullet);
-                }
-
-                if (OnDead != null)
-                {
-                    OnDead();
-                }
-            }
-            else if (OnShot != null)
+            // Only the hit that takes health to zero raises OnDead, so a zombie is not killed twice.
+            bool killingBlow = ApplyDamage(adjustedDamage);
+
+            if (OnShot != null)
             {
                 OnShot(a_bullet);
+            }
+
+            if (killingBlow)
+            {
+                RaiseDeath();
             }
         }
 
@@ -253,27 +249,20 @@
         public void HitByExplosion(IExplosion a_explosion)
         {
             // Same flow as Shot: the damage is scaled, stored back in the explosion, then
-            // OnHitByExplosion is raised, followed by OnDead if health is now zero.
+            // OnHitByExplosion is raised, followed by OnDead if this hit took health to zero.
             int adjustedDamage = (a_explosion.Damage * DamageModifier).RoundAwayFromZeroToInt();
             a_explosion.Damage = adjustedDamage;
 
-            DecreaseHealth(adjustedDamage);
-
-            if (IsZero())
-            {
-                if (OnHitByExplosion != null)
-                {
-                    OnHitByExplosion(a_explosion);
-                }
-
-                if (OnDead != null)
-                {
-                    OnDead();
-                }
-            }
-            else if (OnHitByExplosion != null)
+            bool killingBlow = ApplyDamage(adjustedDamage);
+
+            if (OnHitByExplosion != null)
             {
                 OnHitByExplosion(a_explosion);
+            }
+
+            if (killingBlow)
+            {
+                RaiseDeath();
             }
         }
 
@@ -285,23 +274,16 @@
         {
             int adjustedDamage = a_damage;
 
-            DecreaseHealth(adjustedDamage);
-
-            if (IsZero())
-            {
-                if (OnTakeDamage != null)
-                {
-                    OnTakeDamage(adjustedDamage);
-                }
-
-                if (OnDead != null)
-                {
-                    OnDead();
-                }
-            }
-            else if (OnTakeDamage != null)
+            bool killingBlow = ApplyDamage(adjustedDamage);
+
+            if (OnTakeDamage != null)
             {
                 OnTakeDamage(adjustedDamage);
+            }
+
+            if (killingBlow)
+            {
+                RaiseDeath();
             }
         }
 
@@ -313,6 +295,25 @@
             CurrentHealth = Mathf.Max(CurrentHealth - a_value, 0);
         }
 
+        /// <summary>
+        /// Decreases health by an already adjusted amount and returns true only when this call
+        /// takes health from above zero to zero, so each death is reported once.
+        /// </summary>
+        private bool ApplyDamage(float a_damage)
+        {
+            bool wasAlive = !IsZero();
+            DecreaseHealth(a_damage);
+            return wasAlive && IsZero();
+        }
+
+        private void RaiseDeath()
+        {
+            if (OnDead != null)
+            {
+                OnDead();
+            }
+        }
+
         public bool IsHealthFull()
         {
             // Exact float equality, true when current health equals the maximum, as right after
